Setting AnimationBool to null on the normal state of a pyramid series throws away animation settings the user did supply. A configured Animation object is replaced by a null "animation" entry, and an "animation" entry in CustomFields is ignored for the same reason. A null boolean states no preference, so it should not beat an explicit configuration. In both cases the supplied configuration should reach the chart options. Everything else should stay as it is: false still switches the animation off over any configuration, and null with nothing else supplied is still written as null.

AnimationBool is a nullable boolean whose default in this class is true. The table builder first adds the Animation object's table under "animation" if that object is dirty, then compares AnimationBool with its default and, when they differ, overwrites the same key with the boolean. The comparison treats every non-true value alike, so false and null both count as a deliberate override.

For false that is right. Someone who writes false wants no animation, and a leftover duration on the Animation object should not bring it back. For null it is wrong. A null in a bool? property most naturally reads as "not specified", and it arises easily when the value is copied from a nullable setting in the caller's own configuration. Such a caller may well have filled in Animation too, and loses it without any sign of trouble.

Take an Animation object that is dirty and yields a table with duration 500, together with AnimationBool set to null. Under the present lines the table goes in under "animation", then null != true evaluates to true, and the entry becomes null. The duration never leaves the object. Under the new lines the boolean has no value, so the override is skipped, the dirty object is found next, and "animation" holds the table with duration 500.

The second example involves CustomFields. Suppose Animation is untouched, AnimationBool is null and CustomFields has an "animation" key holding a table with duration 200. Today the null entry is written first, and because the custom loop only adds keys that are absent from the table, the custom value is skipped: ContainsKey is true even though the stored value is null. With the change, no null is written when CustomFields carries that key, so the loop finds the slot free and the 200 goes through.

What I want is therefore an order of precedence: an explicit false, then a dirty Animation object, then a custom "animation" entry, and only then a bare null. Apart from the place null takes, that is the order the code already follows. A dirty object still beats a custom entry, and a custom entry is still used when AnimationBool is true and the object is clean.

The simplest alternative would be to stop writing null altogether and treat it exactly like true. I decide against that because it changes what a caller gets today when null is the only thing set: the entry would vanish. The parent states object asks Normal.IsDirty before it adds "normal", and if that answer depends on the table having entries, as it probably does, the whole "normal" entry could vanish as well. Someone may be passing null on purpose to hand that value to the chart, so null on its own has to keep producing a null entry.

Another option is to leave the two existing conditions where they are and add a third one after the custom loop that writes null if the key is still missing. It gives the same results, but it spreads one decision over three spots in the builder, with the loop in between. I prefer a private method, AddAnimation, that settles the key in one place and can state the order in its comment. The cost is that it has to look into CustomFields itself before falling back to null, which is a single ContainsKey call.

For the explicit override I keep the comparison with AnimationBool_DefaultValue and put a HasValue check in front of it. With a default of true only false can pass both, so I could compare with false directly, but keeping the default in the condition preserves the link with the constructor. I also ask Animation whether it is dirty before anything else, as the present code does, so that call happens in every case, including when false wins in the end.

Some things do not move. The builder still returns early once its table has entries, so the precedence is settled at the first build that produces something, and a later change to AnimationBool is ignored as it is now. The new method also reads CustomFields without a null check, but the builder already reads CustomFields.Count unguarded right afterwards, so a null collection is no more valid than before.

The comments need attention as well. The constructor says that only false or null is emitted as "animation", which leaves out the new condition on null, and the remark about a non-true boolean replacing the object stops being true and goes away with the lines it describes. The property documentation for Animation, AnimationBool and CustomFields says nothing about how the three interact, and since that interaction is the whole point here, each should say when its value is used.

Tests should pin the combinations rather than single settings: null with a dirty object gives the object's table, null with a custom entry gives the custom value, null with both gives the object's table, and null alone gives an entry whose value is null. Alongside those, false with a dirty object and false with a custom entry must both still give false, and an untouched instance must still give an empty table. Each case needs a fresh instance, because of the early return.

@@ -13,7 +13,8 @@
         public PyramidSeriesStatesNormal()
         {
             this.Animation = this.Animation_DefaultValue = new Animation();
-            // Because the default is true, only false or null is emitted as "animation".
+            // Because the default is true, only false is always emitted as "animation". Null is
+            // emitted only when neither Animation nor CustomFields supplies a value.
             bool? animationBoolDefaultValue = true;
             this.AnimationBool_DefaultValue = animationBoolDefaultValue;
             this.AnimationBool = animationBoolDefaultValue;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The animation configuration for normal state of the series.
+        /// It is used when AnimationBool is true or null, and ignored when AnimationBool
+        /// is false.
         /// </summary>
         public Animation Animation { get; set; }
 
@@ -29,6 +32,9 @@
 
         /// <summary>
         /// Enables or disables the animation.
+        /// False switches the animation off, whatever else is configured. Null states no
+        /// preference: a configured Animation or an "animation" entry in CustomFields is
+        /// kept, and null is written only when there is neither.
         /// </summary>
         public bool? AnimationBool { get; set; }
 
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
+        /// An "animation" entry is used only when Animation is left unchanged and
+        /// AnimationBool is not false.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -50,20 +58,12 @@
             if (this.hashtable.Count > 0)
                 return this.hashtable;
 
-            if (this.Animation.IsDirty(highcharts))
-            {
-                this.hashtable.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-            // With a dirty animation object plus a non-true AnimationBool, the boolean replaces
-            // the object under "animation".
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
-            {
-                this.hashtable["animation"] = this.AnimationBool;
-            }
+            this.AddAnimation(highcharts);
 
             if (this.CustomFields.Count > 0)
             {
-                // Custom keys are added only where the named settings left no entry.
+                // Custom keys are added only where the named settings left no entry. A null
+                // AnimationBool leaves "animation" free for a custom value.
                 foreach (object key in this.CustomFields.Keys)
                 {
                     if (!this.hashtable.ContainsKey(key))
@@ -72,6 +72,37 @@
             }
 
             return this.hashtable;
+        }
+
+        /// <summary>
+        /// Adds the "animation" entry, if there is one to add. The order of precedence is:
+        /// an AnimationBool of false, a dirty Animation object, an "animation" entry in
+        /// CustomFields (added later by the caller), and last a null AnimationBool.
+        /// </summary>
+        /// <param name="highcharts">Highcharts object</param>
+        private void AddAnimation(Highcharts highcharts)
+        {
+            bool animationIsDirty = this.Animation.IsDirty(highcharts);
+
+            // An explicit non-default boolean wins over any configured animation.
+            if (this.AnimationBool.HasValue && this.AnimationBool != this.AnimationBool_DefaultValue)
+            {
+                this.hashtable["animation"] = this.AnimationBool;
+                return;
+            }
+
+            if (animationIsDirty)
+            {
+                this.hashtable["animation"] = this.Animation.ToHashtable(highcharts);
+                return;
+            }
+
+            // Null must not take the place of a custom value, so it is written only when
+            // nothing else supplies an animation.
+            if (!this.AnimationBool.HasValue && !this.CustomFields.ContainsKey("animation"))
+            {
+                this.hashtable["animation"] = null;
+            }
         }
 
         /// <summary>
